The loading screen picks one background at random when it loads and keeps it until it closes, even when several backgrounds are configured for it. On a long load the player stares at a single still picture, and the rest of the artwork goes unseen.

While the screen is open, it should move through all configured backgrounds in random order, with a soft darkening between pictures, and show each one once before any comes back. The opening picture should still be random. With one background or none configured, nothing should change. The rotation must end when the screen closes.

The background is decided in showBg, which OnLoadSuccessed calls according to the header comment. It draws a number with Next(1, Count + 1), subtracts one and sets mapBg.sprite to the entry of rankStringList at that index. That happens once. None of the state kept in the fields concerns the background: there is a tweener for the spinner and a scheduler for the dots, and the chosen index is a local variable that is gone when showBg returns.

So the configuration already allows several pictures, but one opening of the screen can only ever use one of them. This screen is opened for logging out and for switching roles, among other things, and those waits probably vary a good deal in length. On a short one a single picture is fine. On a long one the still background makes the screen look stuck, although the artwork to avoid that is already listed.

The simplest approach would be to repeat the existing random draw at intervals. With three entries, though, an independent draw returns the current picture one time in three, which looks as if nothing happened, and it gives no promise that every picture appears. I would rather shuffle the names once when the screen loads and walk through the result. Then no entry returns before the others have had their turn, and the wrap from the last to the first is also a real change as long as the names differ.

The shuffle has to keep the opening picture as random as it is today. A Fisher-Yates pass from the end of the array down to index 1, drawing from 0 to i inclusive, gives each entry an equal chance of landing in the first slot, so the first background is still a uniform pick. I copy the names into an array of my own before shuffling, because rankStringList belongs to the shared configuration and reordering it in place would leak into whatever else reads it. Holding the copy also means that the later steps need not consult the configuration during a load.

For three entries A, B and C, suppose the present draw returns 2. The index is 1, B is shown, and B stays for as long as the screen is open. Under the new code, suppose the shuffle draws 0 for i = 2 and 1 for i = 1. The first draw swaps A and C, the second leaves B where it is, and the order is C, B, A. C is shown at once, starts to darken after 8 seconds, is fully dark at 8.5, and B is at full brightness at 9. A is fully up at 18 and C again at 27.

With a single entry A, the present call is Next(1, 2), which can only return 1, so index 0 and A. In the new code the array has length 1, the shuffle loop does not run, and A is set in the same way. The rotation then declines to start because there are fewer than two names, so the picture neither changes nor dims. With an empty list the surrounding condition is false, the name array stays null, and the same check covers that case.

A true crossfade would need a second image on top of the first, and UILoadingCtrl would have to gain a field that the prefab must fill. I want this to work with the prefab as it stands, so I use the one image: tint it down to black, swap the sprite while it is dark, and tint it back up. The dark colour keeps the alpha of the original tint, so the background never becomes more transparent than it was and nothing behind it can shine through.

For timing I considered a second Scheduler, since the dots already use one. That would give me two things to keep in step, a timer and a fade, and I would have to check whether its first call comes at once or only after the interval. A tween with a delay does both jobs. Each step starts the next from its completion callback, so exactly one tween is alive at any moment and one field, bgTweener, is enough to stop everything. I use the general DOTween.To form on the colour, which needs no image-specific extension methods.

Restarting needs some care. The header says the animations are replaced on each start, so OnInit may run more than once on the same screen object. StartBgSlides therefore kills any running tween first. It also puts the original tint back, because a screen closed halfway through a fade would otherwise open again half dark. That tint is remembered in showBg, before any fade has touched it, so a prefab that uses something other than white keeps its look.

Closing matters just as much. The chain has no natural end, so without a stop it would go on swapping sprites on an image that is probably about to be destroyed. OnClose calls StopBgSlides straight after the base call. Kill without the complete argument does not fire the completion callback, so stopping during a fade cannot start another step by accident.

A listed name might have no sprite behind it. Today that only hurts when the random draw happens to hit it, whereas a rotation is certain to reach it on a long enough load. When the lookup returns null I keep the picture already on screen and simply brighten it again. The opening picture is assigned directly as it is now. The other cost is memory: a long load can now fetch every listed background instead of one. I fetch each only when its turn comes, so a short load still asks for just the first.

The caption and the way the screen is opened are not involved. Callers keep passing a UILoadingScreenParam, and OnInit applies it before anything here starts. The durations, 8 seconds of rest and half a second for each half of the fade, are constants beside the fields, so they are easy to tune once someone has watched them on a device. The header comment has to follow, since it describes a background chosen once and says that closing stops only the scheduler.

A test should pin the sequence first: with three distinct names, the first three pictures are all different and the fourth equals the first. It should check that one name leaves both sprite and tint untouched well past 8 seconds, and that an empty list starts nothing. Closing in the middle of a fade should leave no further sprite changes, and initialising again after that should show the original tint. A name without a sprite should leave the previous picture in place and still let the next one through.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen loading view with a rotating spinner, animated dots, an optional caption and
- * a background chosen at random. OnLoadSuccessed reskins the view and picks the background. OnInit
- * applies the caption from UILoadingScreenParam and starts the animations. The tween and the dot
- * scheduler are replaced on each start, and OnClose stops the scheduler.
+ * backgrounds that take turns in random order. OnLoadSuccessed reskins the view, shuffles the
+ * backgrounds and shows the first. OnInit applies the caption from UILoadingScreenParam and starts
+ * the animations and the background rotation. The tweens and the dot scheduler are replaced on each
+ * start, and OnClose stops the scheduler and the background rotation.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
     private Tweener tweener;
     private Scheduler scheduler;
 
+    // Seconds a background rests before it gives way, and seconds for each half of the fade.
+    private const float BgStaySeconds = 8f;
+    private const float BgFadeSeconds = 0.5f;
+    private string[] bgNames;
+    private int bgIndex;
+    private Color bgColor;
+    private Tweener bgTweener;
+
     public UILoadingScreen(ScreenParameter parameter)
         : base("UILoading", parameter)
     {
@@ -72,6 +81,7 @@
         if (m_Param != null)
             m_Ctrl.mTxt.text = m_Param.loadContent;
         ShowAimation();
+        StartBgSlides();
     }
 
     /// <summary>加载背景图片</summary>
@@ -81,10 +91,26 @@
         //Background
         if (mUiManagerDefine != null && mUiManagerDefine.rankStringList.Count > 0)
         {
-            // Next(1, Count + 1) yields 1 to Count, and subtracting 1 turns it into a list index;
-            // with 3 entries it gives 1 to 3, so index 0 to 2.
-            int index = new System.Random().Next(1, mUiManagerDefine.rankStringList.Count + 1);
-            m_Ctrl.mapBg.sprite = MapBgAtlasManager.Instance.GetMapBgSprite(mUiManagerDefine.rankStringList[index - 1]);
+            // Works on a copy, so the shared config list keeps its order.
+            bgNames = new string[mUiManagerDefine.rankStringList.Count];
+            for (int i = 0; i < bgNames.Length; i++)
+            {
+                bgNames[i] = mUiManagerDefine.rankStringList[i];
+            }
+
+            // Fisher-Yates shuffle: every entry has the same chance to come first.
+            var random = new System.Random();
+            for (int i = bgNames.Length - 1; i > 0; i--)
+            {
+                int pick = random.Next(0, i + 1);
+                string picked = bgNames[pick];
+                bgNames[pick] = bgNames[i];
+                bgNames[i] = picked;
+            }
+
+            bgIndex = 0;
+            bgColor = m_Ctrl.mapBg.color;
+            m_Ctrl.mapBg.sprite = MapBgAtlasManager.Instance.GetMapBgSprite(bgNames[bgIndex]);
             m_Ctrl.mapBg.SetActiveEx(true);
         }
 
@@ -96,6 +122,54 @@
             m_Ctrl.logo.SetActiveEx(true);
         }
     }
+
+    /// <summary>Starts the background rotation; it needs at least two backgrounds.</summary>
+    private void StartBgSlides()
+    {
+        StopBgSlides();
+        if (bgNames == null || bgNames.Length < 2)
+            return;
+
+        // A screen closed in the middle of a fade would otherwise start half dark.
+        m_Ctrl.mapBg.color = bgColor;
+        WaitForNextBg();
+    }
+
+    private void StopBgSlides()
+    {
+        if (bgTweener != null)
+        {
+            bgTweener.Kill();
+            bgTweener = null;
+        }
+    }
+
+    /// <summary>Lets the current background rest, then darkens it and brings up the next.</summary>
+    private void WaitForNextBg()
+    {
+        // Keeps the alpha, so nothing behind the background shines through.
+        bgTweener = TintBg(new Color(0, 0, 0, bgColor.a))
+              .SetDelay(BgStaySeconds)
+              .OnComplete(ShowNextBg);
+    }
+
+    private void ShowNextBg()
+    {
+        bgIndex = (bgIndex + 1) % bgNames.Length;
+        var sprite = MapBgAtlasManager.Instance.GetMapBgSprite(bgNames[bgIndex]);
+        // A name without a sprite leaves the previous picture in place.
+        if (sprite != null)
+            m_Ctrl.mapBg.sprite = sprite;
+
+        bgTweener = TintBg(bgColor).OnComplete(WaitForNextBg);
+    }
+
+    private Tweener TintBg(Color target)
+    {
+        return DOTween.To(() => m_Ctrl.mapBg.color, c => m_Ctrl.mapBg.color = c, target, BgFadeSeconds)
+              .SetEase(Ease.Linear);
+    }
+
     //开启定时器..
     private void ShowAimation()
     {
@@ -130,6 +204,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopBgSlides();
         // Stops the dot scheduler when the screen closes.
         if (scheduler != null)
         {
